The WeakEventHelper tests leave several promises of the helper unchecked. Nobody checks that a cleared helper can take new listeners, or that Dispose drops property listeners and not only collection ones. Nobody checks that collection registrations survive a garbage collection, as property ones are shown to. Two further cases are missing: a source that raises both kinds of event, where removing one kind must leave the other, and two helpers sharing a source, where clearing one must not touch the other. These cases should be covered so that a regression in the bookkeeping shows up.

The property test builds two `Source` objects and registers `lOne` on both and `lTwo` on the first. It then works through remove-by-source-and-handler, remove-by-handler and `Clear`, and compares the recorded strings with one expected array. The collection test does the same with two `ObservableCollection<string>` instances, ends with `Dispose`, and then checks every null argument on the disposed helper. Between them they cover each removal path, but `Clear` and `Dispose` only for one kind of source each. Several things the helper exists to guarantee stay untested.

The first gap is `Clear` and `Dispose` across the two kinds. `Clear` is exercised only with property listeners and `Dispose` only with collection listeners. Nothing checks that the helper can still be used after `Clear`, which is why `Clear` exists as a separate method from `Dispose`. I extend the property test past its `Clear`. The test registers `lTwo` on `lSecond` and raises it, which must record "two second". It then disposes the helper and raises `lSecond` once more, which must record nothing. The expected array grows from six entries to seven, ending in "two second". Today the array stops at the sixth entry, "two first", from the last `lFirst` raise before `Clear`. The method name only mentions `Clear`, so I rename it to say the cleared helper takes new listeners. Test names are not referenced anywhere else.

The second gap is the garbage collection step. The property test forces `GC.Collect` and `GC.WaitForPendingFinalizers` right after registering, with a comment saying the managers hold listeners weakly and the helper keeps them. The collection test has no such step, so a helper that forgot to root its collection-side registrations would pass. I add the same two calls after the three registrations in the collection test, before `lFirst.Add("a")`, with a comment tying them to the property case. The expected array there, "one a", "two a", "two b", "one c", stays exactly as it is. If the helper really keeps those registrations, the collection must not change what is heard.

The third gap is a source that is both kinds at once. `ObservableCollection<string>` implements both `INotifyPropertyChanged` and `INotifyCollectionChanged`. Each `Add` on it raises a property change for "Count", then one for "Item[]", then the collection change. The helper keeps separate overloads per kind, and the handler's static type decides which one is bound, so `AddWeakEventListener(lFirst, lProperty)` with a `PropertyChangedEventHandler` can only pick the property overload. The interesting promise is that `RemoveWeakEventListener(lChanged)`, the handler-only form, removes only collection registrations. A helper that kept one list keyed by source could drop both.

The new test registers a property handler that records "property " plus the name. It also registers a collection handler that records "collection " plus `NewItems[0]`. Adding "a" must give "property Count", "property Item[]", "collection a". After the collection handler is removed everywhere, adding "b" must give only "property Count" and "property Item[]". After `RemoveWeakEventListener(lFirst, lProperty)`, adding "c" must give nothing. So the expected array has five entries.

The fourth gap is two helpers sharing a source. A view model typically owns its own helper, and two of them often observe the same model. If `Clear` on one helper went through the weak event manager in a way that detached every listener for that source, the other view model would go silent. The new test gives `lLeft` and `lRight` one handler each on the same `Source` named "first". It raises once, clears `lLeft`, raises again, disposes `lRight`, and raises a third time. The expected entries are "left first", "right first", then "right first" alone, then nothing. Both helpers are separate objects and the handlers are distinct delegates, so the test relies on no delegate equality tricks.

Several of these new steps raise a source that has no listener left. These are the final raise after `Dispose` in the property test, and the raise after both helpers are gone. `Source.Raise` today calls `PropertyChanged(this, ...)` directly, so it throws `NullReferenceException` whenever nothing is subscribed to the event. Whether a weak event manager detaches its own handler from a source once the last listener goes is a detail of that manager. A test that means "nothing is heard" should not turn into a null-reference failure because the manager did clean up. I change `Raise` to `PropertyChanged?.Invoke(...)` and add a sentence to its summary saying it is harmless with no listener. `ObservableCollection` already behaves this way when nothing is subscribed, which is why the existing `lSecond.Add("d")` line never had this concern. The change loosens no check: a raise that reaches a listener still records, and the arrays still pin every entry.

I also consider splitting the null checks out of the collection test into their own method. That would mean moving twenty lines for no new coverage, and they already run on the disposed helper, which is the stricter case. So I leave them where they are. I also consider asserting that a source becomes collectable once nothing but the helper refers to it. That depends on how the helper stores its listeners, and it would make the test hostage to collector timing. Order-of-delivery assertions stay deterministic, so I keep to them.

On ordering: the new property test step relies on registration order only within one source, and the existing test already relies on the same thing. In the shared-source test each raise has at most two listeners, registered left then right, matching the order the current test expects for `lOne` then `lTwo` on `lFirst`. The mixed test relies on the order in which `ObservableCollection` raises its own events, not on the helper.

The header comment of the test class lists what is checked, so it has to grow. It now needs to say that a cleared helper still takes new listeners. It also needs to say that removing one kind leaves the other kind on the same source, and that clearing one helper leaves another helper's listeners on a shared source. The `Source` summary gains its sentence about raising with no listener, and the collection test gets a comment on its new garbage collection step.

Nothing outside the test class refers to these tests, and no public member of the helper changes. The remaining assertions about null arguments, the existing expected strings and the existing removal steps all stay as they are. Only the property test's expected array is extended, by one entry at its end.

@@ -1,9 +1,11 @@
 /*
  * Checks WeakEventHelper for property-change and collection-change sources. Listeners added per
  * source hear events until they are removed for one source, removed from every source by handler
- * alone, or dropped by Clear or Dispose. Every add or remove overload refuses null arguments with
- * ArgumentNullException. Handlers write what they hear into a list that is compared with the
- * expected order.
+ * alone, or dropped by Clear or Dispose, and a cleared helper still takes new listeners. Removing
+ * one kind of listener leaves the other kind on the same source, and clearing one helper leaves
+ * the listeners of another helper on a shared source. Every add or remove overload refuses null
+ * arguments with ArgumentNullException. Handlers write what they hear into a list that is
+ * compared with the expected order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,17 @@
     {
         /// <summary>
         /// Minimal source whose Raise reports its Name as the property name, so recorded entries
-        /// tell which source fired.
+        /// tell which source fired. Raise is harmless when no listener is attached at all.
         /// </summary>
         private class Source : INotifyPropertyChanged
         {
             public string Name;
             public event PropertyChangedEventHandler PropertyChanged;
-            public void Raise() => PropertyChanged(this, new PropertyChangedEventArgs(Name));
+            public void Raise() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
         }
 
         [Fact]
-        public void PropertyListenersHearUntilRemovedBySourceAndHandlerByHandlerOrClear()
+        public void PropertyListenersHearUntilRemovedOrClearedAndClearedHelperTakesNewOnes()
         {
             var lHeard = new List<string>();
             var lFirst = new Source { Name = "first" };
@@ -60,8 +62,35 @@
             lSecond.Raise();
             lHelper.Clear();
             lFirst.Raise();
+            // The cleared helper still takes listeners; Dispose then drops them as Clear did.
+            lHelper.AddWeakEventListener(lSecond, lTwo);
+            lSecond.Raise();
+            lHelper.Dispose();
+            lSecond.Raise();
 
-            Assert.Equal(new[] { "one first", "two first", "one second", "two first", "one second", "two first" }, lHeard);
+            Assert.Equal(new[] { "one first", "two first", "one second", "two first", "one second", "two first", "two second" }, lHeard);
+        }
+
+        [Fact]
+        public void HelpersSharingASourceClearOnlyTheirOwnListeners()
+        {
+            var lHeard = new List<string>();
+            var lFirst = new Source { Name = "first" };
+            PropertyChangedEventHandler lOne = (s, e) => lHeard.Add("left " + e.PropertyName);
+            PropertyChangedEventHandler lTwo = (s, e) => lHeard.Add("right " + e.PropertyName);
+            var lLeft = new WeakEventHelper();
+            var lRight = new WeakEventHelper();
+            lLeft.AddWeakEventListener(lFirst, lOne);
+            lRight.AddWeakEventListener(lFirst, lTwo);
+
+            lFirst.Raise();
+            // Clearing one helper leaves the other helper's listener on the shared source.
+            lLeft.Clear();
+            lFirst.Raise();
+            lRight.Dispose();
+            lFirst.Raise();
+
+            Assert.Equal(new[] { "left first", "right first", "right first" }, lHeard);
         }
 
         [Fact]
@@ -77,6 +106,10 @@
             lHelper.AddWeakEventListener(lFirst, lOne);
             lHelper.AddWeakEventListener(lSecond, lOne);
             lHelper.AddWeakEventListener(lFirst, lTwo);
+
+            // As with property listeners, only the helper keeps these registrations alive.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
 
             lFirst.Add("a");
             lHelper.RemoveWeakEventListener(lFirst, lOne);
@@ -110,5 +143,29 @@
             })
                 Assert.Throws<ArgumentNullException>(lCall);
         }
+
+        [Fact]
+        public void PropertyAndCollectionListenersOnOneSourceAreRemovedIndependently()
+        {
+            var lHeard = new List<string>();
+            var lFirst = new ObservableCollection<string>();
+            PropertyChangedEventHandler lProperty = (s, e) => lHeard.Add("property " + e.PropertyName);
+            NotifyCollectionChangedEventHandler lChanged = (s, e) => lHeard.Add("collection " + e.NewItems[0]);
+            var lHelper = new WeakEventHelper();
+            // ObservableCollection raises Count and Item[] before CollectionChanged on each Add.
+            lHelper.AddWeakEventListener(lFirst, lProperty);
+            lHelper.AddWeakEventListener(lFirst, lChanged);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            lFirst.Add("a");
+            // Removing the collection handler everywhere leaves the property handler on lFirst.
+            lHelper.RemoveWeakEventListener(lChanged);
+            lFirst.Add("b");
+            lHelper.RemoveWeakEventListener(lFirst, lProperty);
+            lFirst.Add("c");
+
+            Assert.Equal(new[] { "property Count", "property Item[]", "collection a", "property Count", "property Item[]" }, lHeard);
+        }
     }
 }
